Dropping a dragged card onto a board slot marks the slot occupied and clears its children before anyone checks whether the card's tag has a model here. A tag missing from the chain of checks, or a prefab left unassigned in the inspector, leaves the slot empty but flagged occupied. The card goes back to the hand or the drop throws, and the slot stays blocked for the rest of the match. A drop should change the slot only when a model can really be placed. The ten near-identical placement branches should become one path that is easy to extend.

Today OnMouseOver acts on the release frame when a card is being dragged, the slot is free and the card is not one of the two buffs. Inside that branch the first thing it does is set IsEmpty to false and destroy every child of the slot, which removes the placeholder. Only after that does it compare CardOnDragName against ten tags. Each tag has its own block that logs, instantiates the matching prefab as a child at the slot's position with the prefab's rotation, and sets CardDropped. A comment in the branch says outright that the flag is set and the children are removed before the tag is matched.

That order is the weakness. Suppose the dragged card's tag is not one of the ten, for example a new card type added to the deck without a matching block here. The slot loses its placeholder and IsEmpty becomes false. No model appears and CardDropped stays unset. As I understand the drag code, DragAndDrop.OnEndDrag then returns the card to the hand because nothing claimed it. The slot is left blank but marked occupied, so later character drops are refused by the IsEmpty check.

Nothing will free that slot again. The doc comment on IsEmpty says DestroyedCard sets it back to true, when a placed card's hp drops to zero, and there is no placed card. Worse, the buff side reads IsEmpty == false as "a character stands here". DropZone3D_ForBaf and the spell scripts gate on that flag, so a buff could probably be spent on a slot that holds nothing.

The second failure is an unassigned prefab. If the tag matches but the field, say vampire, is empty, the matching block reaches Instantiate with a null original and Unity throws an ArgumentException. By then the slot has already been cleared and flagged. The exception also stops the block before CardDropped is set, so the end state is the same broken slot. In that case the exception escapes the message handler as well.

The fix is to decide what will be placed before touching the slot. I want a small lookup that maps a card tag to its prefab field and returns null for anything it does not know. The placement code asks it first. Only when it gets a usable prefab does it clear the children, set IsEmpty to false, log, instantiate and set CardDropped. When the answer is null, the handler does nothing at all. The placeholder stays, IsEmpty stays true and CardDropped stays false, so the drag code returns the card exactly as it does today for a refused drop.

I compare the result with != null and not a reference check. Unity overloads equality for UnityEngine.Object, so a missing or destroyed reference in a serialized field also compares equal to null. That makes an unassigned inspector slot fall into the same harmless path as an unknown tag, with no separate guard.

The code already suggests a couple of other ways out. I could move the IsEmpty assignment and the child loop into each of the ten blocks, after the tag matches. That fixes the unknown-tag case but copies the clearing code ten more times, and it still throws on a null prefab. I could also add a trailing else that restores IsEmpty. But the destroyed placeholder cannot be restored that way, since Destroy has already been queued on it. Deciding first and mutating once is the only version where a refused drop leaves no trace.

The ten blocks differ only in the tag, the prefab field and the word in the log line. The log line is always the tag minus its trailing "Card" followed by " card placed in " and the slot name. For "ArcherCard" it reads "Archer card placed in " plus the name, and the same holds for all ten tags. So I can build the message once from CardOnDragName by cutting the last four characters. That is safe because only tags known to the lookup reach that line, and every one of them ends in "Card". The log text stays character for character what it is today.

A switch on the tag string is the natural shape for the lookup. It reads like the old chain, and a new card is one case line. A null tag simply hits the default branch and yields null. The buff tags, DamageUpCard and HpUpCard, also fall to the default. I still keep the explicit buff check in OnMouseOver with its comment pointing to DropZone3D_ForBaf, because it documents intent and costs nothing.

Nothing other code relies on changes. The ten public prefab fields keep their names, and the board setup in the battle scene still assigns lane.warrior, lane.wizard and the rest the same way. IsEmpty keeps its meaning and its name, which the spell scripts and the buff drop zone read. The instantiate call keeps the same position, rotation and parent arguments, so DestroyedCard still finds the slot as the model's parent. CardDropped is still set in the same frame as before. The steps also keep their old order: flag, clear, log, instantiate, CardDropped.

Comments need care. The file header says placement clears the children whenever the slot is free and the card is not a buff. That will no longer be true for unknown tags or missing prefabs, so it must say a model has to exist. The doc on the prefab fields says the tags are checked in OnMouseOver, which moves to the lookup. The comment announcing that the flag is set before the tag is matched describes exactly the behaviour being removed, so it goes. The notes about parenting and about CardDropped move with the single instantiate call.

Take two drops on a free slot, "left 1". With "ArcherCard" the present code sets IsEmpty to false, destroys the placeholder, logs "Archer card placed in left 1", spawns archer and sets CardDropped to true. The new code does exactly the same, since the lookup returns archer. Now take an unknown tag such as "GoblinCard". The present code leaves "left 1" with no children, IsEmpty false and CardDropped false. The new code leaves the placeholder in place, IsEmpty true and CardDropped false, so the slot can still take the next character.

Tests should pin down three things. Each of the ten tags still yields its own prefab, the right log text and CardDropped true. An unknown tag, and a known tag whose prefab field is null, leave the slot's child count, IsEmpty and CardDropped untouched. The two buff tags never change the slot. A play-mode test can set CardOnDrag and CardOnDragName on a GameController and call the mouse handler directly. Faking GetMouseButtonUp is awkward there, so the lookup itself is the easiest part to test in isolation.

One edge remains: a drop on a slot that is already occupied is still refused by the IsEmpty check before any of this runs, and that stays as it is. Simultaneous drops on two slots cannot happen, because OnMouseOver acts only while mouseEnter is true for the slot under the cursor.

@@ -1,8 +1,9 @@
 /*
  * Acts as one of the player's five board slots for character cards. While a hand card is dragged,
- * releasing the left button over this slot's collider, if the slot is free and the card is not a
- * buff, clears the slot's children, creates the model prefab matching the dragged card's tag, and
- * sets GameController.CardDropped so DragAndDrop.OnEndDrag spends the action and refills the hand.
+ * releasing the left button over this slot's collider, if the slot is free, the card is not a
+ * buff and its tag has a model prefab assigned here, clears the slot's children, creates that
+ * model, and sets GameController.CardDropped so DragAndDrop.OnEndDrag spends the action and
+ * refills the hand. Any other drop leaves the slot exactly as it was.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 public class DropZone3D : MonoBehaviour
 {
     /// <summary>
-    /// Model prefabs, one per character card tag checked in OnMouseOver.
+    /// Model prefabs, one per character card tag known to PrefabForCard. A prefab left unassigned
+    /// makes that card unplaceable here instead of clearing the slot.
     /// </summary>
     public GameObject warrior;
     public GameObject wizard;
@@ -66,80 +68,65 @@
                 // DamageUpCard and HpUpCard are left to DropZone3D_ForBaf.
                 if (gameController.CardOnDragName != "DamageUpCard" && gameController.CardOnDragName != "HpUpCard")
                 {
-                    // The flag is set and the children, such as the empty placeholder, are removed
-                    // before the tag is matched.
-                    IsEmpty = false;
-                    foreach (Transform child in transform)
+                    string cardName = gameController.CardOnDragName;
+                    GameObject prefab = PrefabForCard(cardName);
+
+                    // A tag without a model here, or a model left unassigned, leaves the slot
+                    // untouched: the placeholder stays, IsEmpty stays true and CardDropped stays
+                    // unset, so DragAndDrop.OnEndDrag returns the card to the hand.
+                    if (prefab != null)
                     {
-                        Destroy(child.gameObject);
-                    }
+                        // The slot is changed only once a model is known to exist.
+                        IsEmpty = false;
+                        foreach (Transform child in transform)
+                        {
+                            Destroy(child.gameObject);
+                        }
 
-                    if (gameController.CardOnDragName == "ArcherCard")
-                    {
-                        Debug.Log("Archer card placed in " + name);
+                        // Every known tag ends in "Card"; "ArcherCard" logs as "Archer card".
+                        Debug.Log(cardName.Substring(0, cardName.Length - "Card".Length) + " card placed in " + name);
                         // The model becomes a child of the slot at its position, keeping the
                         // prefab's rotation; DestroyedCard later reads this parent.
-                        Instantiate(archer, transform.position, archer.transform.rotation, transform);
+                        Instantiate(prefab, transform.position, prefab.transform.rotation, transform);
                         // CardDropped tells DragAndDrop.OnEndDrag to destroy the hand card instead
                         // of returning it.
                         gameController.CardDropped = true;
                     }
-                    if (gameController.CardOnDragName == "WizardCard")
-                    {
-                        Debug.Log("Wizard card placed in " + name);
-                        Instantiate(wizard, transform.position, wizard.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "WarriorCard")
-                    {
-                        Debug.Log("Warrior card placed in " + name);
-                        Instantiate(warrior, transform.position, warrior.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "BerserkCard")
-                    {
-                        Debug.Log("Berserk card placed in " + name);
-                        Instantiate(berserk, transform.position, berserk.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "HabitantCard")
-                    {
-                        Debug.Log("Habitant card placed in " + name);
-                        Instantiate(habitant, transform.position, habitant.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "ScoutCard")
-                    {
-                        Debug.Log("Scout card placed in " + name);
-                        Instantiate(scout, transform.position, scout.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "SkeletonCard")
-                    {
-                        Debug.Log("Skeleton card placed in " + name);
-                        Instantiate(skeleton, transform.position, skeleton.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "WallCard")
-                    {
-                        Debug.Log("Wall card placed in " + name);
-                        Instantiate(wall, transform.position, wall.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "VampireCard")
-                    {
-                        Debug.Log("Vampire card placed in " + name);
-                        Instantiate(vampire, transform.position, vampire.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
-                    if (gameController.CardOnDragName == "ZombieCard")
-                    {
-                        Debug.Log("Zombie card placed in " + name);
-                        Instantiate(zombie, transform.position, zombie.transform.rotation, transform);
-                        gameController.CardDropped = true;
-                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the model prefab for a character card tag, or null when the tag has no model in
+    /// this slot, as for the buff cards left to DropZone3D_ForBaf.
+    /// </summary>
+    private GameObject PrefabForCard(string cardName)
+    {
+        switch (cardName)
+        {
+            case "ArcherCard":
+                return archer;
+            case "WizardCard":
+                return wizard;
+            case "WarriorCard":
+                return warrior;
+            case "BerserkCard":
+                return berserk;
+            case "HabitantCard":
+                return habitant;
+            case "ScoutCard":
+                return scout;
+            case "SkeletonCard":
+                return skeleton;
+            case "WallCard":
+                return wall;
+            case "VampireCard":
+                return vampire;
+            case "ZombieCard":
+                return zombie;
+            default:
+                return null;
         }
     }
 
